An unload action is all or nothing: every assigned ship that holds unloading rights is put into the order, so a planner cannot land part of a force and keep some of it aboard for later. Let whoever proposes an unload say how many of the ships must stay loaded.

Ships held back should lose their unloading rights. An unload that has no ships to spare beyond that number should count as lacking resources. The action's name should mention the number kept. Unloads proposed without such a number must behave and read as they do today.

The present OrderAction walks AssignedShips and puts the order tag of every ship whose AIUnloading is true into the list that goes to Order.AddUnloadOrder. Nothing else has a say. The proposer hands over a priority, a destination and a list of ships, and none of those can express "land most of these, but not all".

The only way to get a partial landing today is to pass a shorter list. That works for the ships in the list, but the ones left out are then unknown to this action, and nothing it does touches their rights. AIUnloading lives on the ship and not on the action, so a ship that is merely omitted can keep a true flag that it got elsewhere and probably still be unloaded by another action. A reserve is only dependable if the action knows about the ships in it.

So I want a number attached to the action: the least count of assigned ships that stays loaded. It is fixed at construction, next to the destination and the ships, because it is part of what is being proposed. I prefer that to a freely settable property, since the sufficiency check, the name and the order all read it and should never disagree about its value.

PlanColonize, PlanTransport and PopulationManager all create unload actions with the three existing arguments, and the keep-loaded action that PlanAttack creates derives from the same class. The three-argument constructor therefore stays and forwards a reserve of zero. I add a second constructor and do not use an optional parameter, which keeps the existing signature exactly as it is and matches the plain style of the class.

The rule in OrderAction becomes a ceiling: the number of assigned ships minus the reserve. Ships with rights are added while the order holds fewer than that ceiling, and any further ship with rights is held back. Because the ceiling is taken from the whole list, a ship without rights counts towards the reserve. That is what I want, since such a ship stays loaded anyway and holding back another one on top would waste a landing.

Take five ships, all with rights, and a reserve of two. The present lines order all five, and there is no way to ask for less. The new lines compute a ceiling of three, order the first three, and hold back the fourth and fifth. Now suppose the second and fourth ships have no rights. The ceiling is still three, so the first, third and fifth unload, exactly as they would today, and the two without rights are the reserve.

With a reserve of zero the ceiling equals the list length. At the moment any ship is examined the order holds at most as many tags as ships already passed, which is always below that length, so the branch that holds a ship back is never reached. The order contains the same tags in the same sequence as before, and no flag is touched.

Which ships stay is decided by list order: the front unloads, the tail is kept. Ranking ships by cargo or strength would be an alternative, but the class knows nothing about either, and the proposer is better placed to judge. The constructor's documentation has to state this, so that a caller who cares can sort the list first. The list is already copied in the constructor, so later sorting by the caller has no effect on the choice.

A ship held back has its rights withdrawn through AssignUnloadingRights, not by writing the flag directly, because that method is the hook subclasses override to decide what a ship ends up with. Leaving the flag true would be misleading, and a later action that includes the same ship could then still order it to unload. An order already issued by an earlier action is not undone by this, and whether the same ship can appear in two executed actions still has to be checked in the resource manager, which does call AssignUnloadingRights with both true and false. The comment on that method needs a sentence about this new use.

HasSufficientResources currently asks for more than zero ships. It has to ask for more than the reserve, otherwise two ships with a reserve of two would be accepted and then produce an order with no tags. Under the present comparison two is greater than zero and the answer is true; under the new one two is not greater than two and the answer is false. I keep the test on the count of assigned ships and do not look at rights, because rights are probably handed out at a separate stage and checking them here could reject an action too early. A list in which nobody has rights therefore still passes and still leads to an empty order, as it does now.

A negative reserve makes no sense, and left alone it would make even an empty list pass the sufficiency check, so the constructor treats anything below zero as zero. A reserve larger than the list gives a negative ceiling; the action reports insufficient resources, and if it were ordered regardless, no ship would be added and every ship with rights would lose them. For the name, a positive reserve appends the number kept, so two such proposals at one location can be told apart, while a zero reserve yields the present text unchanged in case anything compares or displays it.

Tests should pin down the five-ship case with a reserve of two, checking both the tags ordered and the flags of the last two ships, and the mixed case where ships without rights fill the reserve. They should also cover the boundary where the reserve equals the ship count, a negative reserve behaving as zero, and the three-argument constructor giving the old name, the old sufficiency answer and an order for every ship with rights.

@@ -17,6 +17,21 @@
         /// <param name="dest">The destination.</param>
         /// <param name="sl">The ships.</param>
         public ProposedUnloadShipsAction(float priority, SPos dest, List<Ship> sl) : 
+            this(priority, dest, sl, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="ProposedUnloadShipsAction"/> class with a reserve of ships
+        /// that stays loaded.
+        /// </summary>
+        /// <param name="priority">The matter priority.</param>
+        /// <param name="dest">The destination.</param>
+        /// <param name="sl">The ships. Those at the front of the list unload first, so the ships
+        /// to hold back belong at the end.</param>
+        /// <param name="minShipsKeptLoaded">The least number of the ships that must stay loaded.
+        /// Values below zero count as zero.</param>
+        public ProposedUnloadShipsAction(float priority, SPos dest, List<Ship> sl, int minShipsKeptLoaded) :
             base(priority)
         {
             this.Target = dest;
@@ -25,6 +40,17 @@
             this.AssignedShips = new List<Ship>(sl);
             // Runs with execution priority 2.0, versus 1.0 for founding colonies.
             ExecutionPriority = 2.0f;
+            this.MinShipsKeptLoaded = (minShipsKeptLoaded > 0) ? minShipsKeptLoaded : 0;
+        }
+
+        /// <summary>
+        /// Gets the least number of assigned ships that must stay loaded. Zero means that every
+        /// ship with unloading rights unloads.
+        /// </summary>
+        public int MinShipsKeptLoaded
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -33,12 +59,23 @@
         public override void OrderAction()
         {
             List<int> ships = new List<int>(AssignedShips.Count);
+            // Ships without unloading rights stay loaded anyway, so they count towards the reserve.
+            int maxUnloading = AssignedShips.Count - MinShipsKeptLoaded;
             foreach (Ship s in AssignedShips)
             {
                 // Only ships with unloading rights are included; others in the list stay loaded.
                 if (s.AIUnloading == true)
                 {
-                    ships.Add(s.GetOrderTag());
+                    if (ships.Count < maxUnloading)
+                    {
+                        ships.Add(s.GetOrderTag());
+                    }
+                    else
+                    {
+                        // Held back for the reserve. Without rights, a later action does not
+                        // unload the ship either.
+                        AssignUnloadingRights(s, false);
+                    }
                 }
             }
             Order.AddUnloadOrder(this.Target, ships);
@@ -50,8 +87,9 @@
         /// <returns>true if the action has sufficient resources, false otherwise.</returns>
         public override bool HasSufficientResources()
         {
-            // An empty ship list gives no resources, so the action is not carried out.
-            return (AssignedShips.Count > 0);
+            // Without a ship to spare beyond the reserve there is nothing to unload, so the action
+            // is not carried out. With no reserve this only rules out an empty ship list.
+            return (AssignedShips.Count > MinShipsKeptLoaded);
         }
 
         /// <summary>
@@ -61,7 +99,12 @@
         {
             get 
             {
-                return "Unload Ships at " + Target.LocationName;
+                string name = "Unload Ships at " + Target.LocationName;
+                if (MinShipsKeptLoaded > 0)
+                {
+                    name += ", keeping " + MinShipsKeptLoaded + " loaded";
+                }
+                return name;
             }
         }
 
@@ -75,7 +118,8 @@
         }
 
         /// <summary>
-        /// Subclasses override this to control what rights a ship ends up with.
+        /// Subclasses override this to control what rights a ship ends up with. Ordering the action
+        /// also uses it, to withdraw the rights of ships held back for the reserve.
         /// </summary>
         internal virtual void AssignUnloadingRights(Ship s, bool rights)
         {
@@ -86,7 +130,7 @@
 
     /// <summary>
     /// Takes the same ships as an unload action but forces their unloading rights off and issues no
-    /// order, so cargo stays on board.
+    /// order, so cargo stays on board. It takes no reserve, as the whole list stays loaded.
     /// </summary>
     internal class ProposeKeepShipsLoadedAction : ProposedUnloadShipsAction
     {
